The code that settles a finished craft commit is buried inside the request built in CommitCurrentTransaction, several levels deep. The rules for releasing the commit guard, dropping or keeping the transaction, and notifying the caller are therefore hard to read. Make that settling step readable on its own, separate from building the request. Behaviour must stay exactly the same for callers, on both success and failure.

CommitCurrentTransaction builds a CraftCardRequest inline and passes it to CraftCardSignal.Dispatch. Its OnCompletionArgIsSuccess member is a multi-line lambda that does three things: it sets DidCommitCraft back to false, nulls Crafter when success is true, and invokes the caller's callback if there is one. Those are the state rules for the end of a commit, yet they sit inside an object initializer inside a method call, below the conditions that decide whether to dispatch at all. Someone checking what happens after a failed craft has to dig through request construction to find out.

I want the settling step to be a private method, FinishCommit, which takes the success flag and the caller's callback. The request then holds only its Dto and a one-line lambda that forwards to that method. I considered a local function inside CommitCurrentTransaction, but that would keep the long body in the same method, which is the awkward part. Storing the callback in a field so that a method group could be passed is worse: it adds mutable state that a later commit could overwrite, whereas the lambda captures the argument belonging to its own call. The explicit null test around Invoke can become a null-conditional call, which has the same meaning for a delegate parameter.

The order inside the step matters and stays as it is. The guard is released first, then the transaction is dropped on success, and only then does the caller hear about it. A callback that calls back into the broker therefore finds the state already settled, and a callback that throws does so after both fields are updated. As today, Crafter is cleared by whatever it holds when the completion arrives, not by comparison with the transaction that was sent. Changing that would be a behaviour change and does not belong here.

Take a completion with success true and a non-null callback. Under the present lambda DidCommitCraft becomes false, Crafter becomes null and the callback receives true; through FinishCommit the same three things happen in the same order. With success false and a null callback, DidCommitCraft becomes false, Crafter keeps its transaction so the same result can be committed again, and nothing is invoked. That is also identical before and after.

CommitCurrentTransaction keeps its signature, so the card inspection mediator, which passes a lambda starting a coroutine, needs no change. The comment about keeping the transaction on failure moves with the code it explains. A test should capture the dispatched request, run its completion with true and with false, and check whether the transaction survives, that the callback gets the same flag, and that a null callback is tolerated. It should also check from within the callback that the state is already settled, since that ordering is the easiest thing to break later.

@@ -193,6 +193,22 @@
             DidCommitCraft = false;
         }
 
+        /// <summary>
+        /// Settles a dispatched commit: clears the guard, drops the transaction on success, then
+        /// notifies the caller. On failure the transaction is kept, so the same result can be
+        /// committed again.
+        /// </summary>
+        private void FinishCommit(bool success, Action<bool> onCompletionArgIsSuccess)
+        {
+            DidCommitCraft = false;
+            if (success)
+            {
+                Crafter = null;
+            }
+
+            onCompletionArgIsSuccess?.Invoke(success);
+        }
+
         public void CommitCurrentTransaction(Action<bool> onCompletionArgIsSuccess)
         {
             if (DidCommitCraft)
@@ -222,22 +238,7 @@
                     CraftCardSignal.Dispatch(new CraftCardRequest
                     {
                         Dto = results,
-
-                        OnCompletionArgIsSuccess = (success) =>
-                        {
-                            // On failure the transaction is kept, so the same result can be
-                            // committed again.
-                            DidCommitCraft = false;
-                            if (success)
-                            {
-                                Crafter = null;
-                            }
-
-                            if (onCompletionArgIsSuccess != null)
-                            {
-                                onCompletionArgIsSuccess.Invoke(success);
-                            }
-                        }
+                        OnCompletionArgIsSuccess = (success) => FinishCommit(success, onCompletionArgIsSuccess)
                     });
                 }
 
